Every entry of the build menu announces itself as changed whenever the service passes in the standing building types, the current act or the outpost state, even if nothing about that entry is different. One new building therefore makes views recompute every entry. After its first such update, an entry should announce itself only when something it tells views has changed since its last announcement: which of its required buildings stand, whether its act or outpost condition is met, or its refund fraction. Changes to cost or disabling modifications must always be announced, and new subscribers must still get the entry at once.

The three Update methods all have the same shape today: store the argument or a value derived from it, then call _changed.OnNext(this) with no condition. The comment in UpdatePlacedTypes says the service passes one set, shared by all entries, on each change. So a single new building sends a notification through every entry, and each subscriber recomputes costs and availability for types that the building has nothing to do with. The service creates one BuildingToPlace per type, so the waste grows with the length of the menu.

The cause is that an entry keeps no memory of what it last told its subscribers. It knows its inputs, but it cannot say whether a new input makes any difference to a view. That memory is what I want to add, together with one common route for the three Update methods, so that the rule exists once and cannot drift between them.

The obvious shortcut is to compare each argument with the stored field and return early when they are equal. For the placed types that is wrong. The set is kept by reference, and the service may well pass the same instance again with new content. Comparing the old field with the new argument would then compare a set with itself and swallow a real change. I therefore need a copy of the relevant content, taken at the time of publication.

For the other two arguments a raw comparison is merely too coarse. _outpostUnlocked can flip for an entry that does not care about outposts, so I compare OutpostMustHaveBeenUnlockedFulfilled, the value a view reads, which presumably holds throughout for such a type. Likewise I take RequiresActFulfilled rather than _actReached or the act itself. A type without a required act has _actReached false for good, and the existing comment says the null check in RequiresActFulfilled covers that case, so moving from act to act leaves it quiet.

For the required buildings I could remember a single yes or no, but I prefer the list of required types that stand. If a type needs two others and one of them gets built, the overall answer is still no, yet a view that ticks off requirements one by one has something new to draw. Filtering Requires by the placed types keeps the order of Requires, so SequenceEqual is a sound comparison and unrelated types never enter it.

The refund is the less obvious part. Refund multiplies Costs by _refundFraction(), which is fetched on each read, and nothing in this class observes that function. Today a changed fraction reaches views by accident, with whatever Update call happens next. If I left it out of the comparison, a view could hold an old refund for much longer than it does now. Including the fraction keeps that behaviour: the next Update call after a change publishes. I also say so in the summary of Refund, because the current wording could be read as promising a notification.

Modification changes stay unconditional. CostsModifications and DisablingModifications are public collections, so a view may list single modifications, and two opposite changes could leave the total alone while the list differs. The constructor subscription still publishes every time, but it now records the state as well. Without that, a later Update call would compare against something older than the last publication and might send a notification that nobody needs.

The remembered state starts as null, and Matches treats null as different, so an Update call made before any publication always publishes. The alternative is to take the first reading in the constructor. I avoid that because it would call the refund function while the service is probably still being set up. The price is at most one spare notification per entry. If a modification collection emits as soon as it is subscribed to, the reading does happen in the constructor, but by then the definition and the function are both assigned.

Take a type that requires A and B, with A standing at the last publication and the act, outpost and refund values steady. The service now passes a set holding A and C. Under the present lines _changed fires. Under the new ones the standing requirements are A before and A after, so nothing fires. When the set becomes A, B and C, the list goes from A to A and B and the entry publishes. This also works if the service adds B to the very same set object, because the remembered list is a separate copy.

For acts, take an entry whose required act has the value 2, and calls with acts 1, 2 and 3. Today that gives three notifications. With the new lines the first call publishes because nothing is remembered yet, the second publishes because act <= currentAct turns true, and the third is silent. An outpost flag passed as true twice in a row behaves the same way: the second call changes no value a view can read and stays quiet.

Order matters inside Publish. A subscriber might react to a notification by causing another Update call on the same entry. I store the new state before calling OnNext, so the nested call compares with what is being announced and not with the state before it. Storing it afterwards would let the outer call overwrite the newer state recorded by the nested one. OnChangedAsObservable keeps its StartWith, so a late subscriber never depends on a notification that was held back.

One thing still has to be checked outside this class: whether any view uses these notifications as a general signal that some building was placed, for instance to count standing buildings against Limit. The entry does not hold such a count, so a view like that would no longer be woken by an unrelated building. It should listen to whatever owns the count. I expect that is already so, but it deserves a look, since this is the one effect callers can notice.

Tests should count notifications after subscribing. The cases I want pinned are an unrelated type being placed, one of two requirements being placed, the same set instance passed again after it has gained a required type, consecutive acts past the required one, and a changed refund fraction followed by an otherwise identical update. Two more guard the other direction: every modification change publishes, and a fresh subscriber gets the entry immediately even when the preceding update was silent.

@@ -2,8 +2,10 @@
  * Wraps one building type's definition for the build menu and adds the state that changes at run
  * time: cost and disabling modifications, the set of types that stand, whether the type's act is
  * reached and whether an outpost is unlocked. The service feeds in the last three through the
- * Update methods. Each of them, and each change of either modification collection, publishes this
- * object again so that views can recompute CanBePlaced and the costs.
+ * Update methods. Each change of either modification collection publishes this object again so that
+ * views can recompute CanBePlaced and the costs. After the first publication, an Update method
+ * publishes it only if something that views read here differs from the last publication, because
+ * the service updates all entries even when a change concerns only a few of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,20 @@
         private bool _actReached;
         private bool _outpostUnlocked;
 
+        /// <summary>
+        /// What views could read at the last publication; null until the first one.
+        /// </summary>
+        private PublishedState _lastPublished;
+
         public BuildingToPlace(BuildingDefinition definition, ActId? requiresAct, Func<float> refundFraction)
         {
             _definition = definition;
             RequiresAct = requiresAct;
             _refundFraction = refundFraction;
             // Turns any change of either modification collection into a change notification of
-            // this entry.
+            // this entry. These are never held back, as views may list the single modifications.
             CostsModifications.OnChangedAsObservable().Merge(DisablingModifications.OnChangedAsObservable())
-                .Subscribe(_ => _changed.OnNext(this));
+                .Subscribe(_ => Publish(ReadState()));
         }
 
         public BuildingType Type => _definition.Type;
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The refund fraction is fetched on each read, so modification changes apply at once; with
-        /// a fraction of 0.5 the refund is half the modified costs.
+        /// a fraction of 0.5 the refund is half the modified costs. A change of the fraction alone
+        /// publishes nothing; the next Update call does.
         /// </summary>
         public Resources Refund => Costs.Multiply(_refundFraction());
 
@@ -95,9 +103,10 @@
         public void UpdatePlacedTypes(ISet<BuildingType> placedTypes)
         {
             // The set is kept by reference; the service passes one set, shared by all entries, on
-            // each change.
+            // each change. It may be the same instance with new content, so the old and the new set
+            // cannot be compared here.
             _placedTypes = placedTypes;
-            _changed.OnNext(this);
+            PublishIfChanged();
         }
 
         /// <summary>
@@ -108,13 +117,13 @@
             // An act at or before the current one counts as reached. Without a required act this
             // stays false, which RequiresActFulfilled covers with its null check.
             _actReached = RequiresAct is { } act && act <= currentAct;
-            _changed.OnNext(this);
+            PublishIfChanged();
         }
 
         public void UpdateOutpostUnlocked(bool outpostUnlocked)
         {
             _outpostUnlocked = outpostUnlocked;
-            _changed.OnNext(this);
+            PublishIfChanged();
         }
 
         public IObservable<IBuildingToPlace> OnChangedAsObservable()
@@ -122,5 +131,58 @@
             // New subscribers get the current state at once.
             return _changed.StartWith(this);
         }
+
+        /// <summary>
+        /// Publishes after an Update call, unless views would read the same as last time.
+        /// </summary>
+        private void PublishIfChanged()
+        {
+            var state = ReadState();
+            if (!state.Matches(_lastPublished))
+            {
+                Publish(state);
+            }
+        }
+
+        private void Publish(PublishedState state)
+        {
+            // Stored first, so that an Update call made by a subscriber compares with this state.
+            _lastPublished = state;
+            _changed.OnNext(this);
+        }
+
+        private PublishedState ReadState()
+        {
+            return new PublishedState(Requires.Where(_placedTypes.Contains).ToList(), RequiresActFulfilled,
+                OutpostMustHaveBeenUnlockedFulfilled, _refundFraction());
+        }
+
+        /// <summary>
+        /// The values that can change without a change of a modification collection.
+        /// </summary>
+        private sealed class PublishedState
+        {
+            private readonly List<BuildingType> _standingRequires;
+            private readonly bool _actFulfilled;
+            private readonly bool _outpostFulfilled;
+            private readonly float _refundFraction;
+
+            public PublishedState(List<BuildingType> standingRequires, bool actFulfilled, bool outpostFulfilled,
+                float refundFraction)
+            {
+                _standingRequires = standingRequires;
+                _actFulfilled = actFulfilled;
+                _outpostFulfilled = outpostFulfilled;
+                _refundFraction = refundFraction;
+            }
+
+            public bool Matches(PublishedState other)
+            {
+                return other != null && _actFulfilled == other._actFulfilled &&
+                       _outpostFulfilled == other._outpostFulfilled &&
+                       _refundFraction.Equals(other._refundFraction) &&
+                       _standingRequires.SequenceEqual(other._standingRequires);
+            }
+        }
     }
 }
